The save-store tests are not isolated from each other. Each test gets a fresh, empty folder, but GameDataManager keeps what it loaded in static memory, and nothing clears that between tests. A test can therefore read values, or write them into its files, that an earlier test left behind. Such a test may pass only because of the order the tests ran in, and that order is not guaranteed. Every test should start from a truly empty store, on disk and in memory. There should be a case that fails if leftovers leak through. The existing cases should also check the files more precisely.

The class creates the temp folder in its constructor and deletes it recursively in Dispose. The doc comment above the constructor says that because of this each test starts with no files. That is true of the disk. It is not true of the store. The `Restart` helper shows where the store's state lives: a static `m_IsInit` flag and three static dictionary properties, `m_SettingDic`, `m_UserDataDic` and `m_MissionDic`, on GameDataManager. Only `Restart` resets them, and the tests call it only in the middle of their own bodies. Whatever the last `Restart` reloaded, plus anything saved after it, is still in memory when the next test begins.

Here is a concrete case. `ValuesLandInTheirFilesAndReadBackAfterARestart` ends after a restart and reload, with Level 5, GuideIsOver true, Task1 "3" and Gold 42 loaded, and `m_IsInit` true. Dispose removes the folder. Say the damaged-file test runs next. `DataMgr.SaveInt("Coins", 7)` does not reload, because the manager thinks it is initialised. So the new 1_UserData it writes probably holds M1_Level as well as Coins. Nothing in that test notices. But a test that reads a key before writing it would see 5 for Level where a fresh game sees 0. xUnit does not promise to run tests in file order, so a result like that can come and go.

The fix sits where the promise is made. The constructor should leave the store in the state a first launch would: no files and nothing loaded. Calling `Restart()` right after `Directory.CreateDirectory(Folder)` gives exactly that. The next read or write finds `m_IsInit` false and the dictionaries null, so it loads from the empty folder. `Restart` is already static and private to the class, so the constructor can call it as it is. The constructor stops being expression-bodied and becomes a two-statement block.

The code suggests another option: call `Restart()` in Dispose before deleting the folder. That would also clear leftovers between tests in this class. But it does nothing for the first test, which may inherit state from whatever touched GameDataManager earlier in the process. It also puts the guarantee at the end of one test rather than the start of the next. Resetting in the constructor covers both. Deleting the files in Dispose stays as it is, because the disk half of the isolation still depends on it.

The lock stays too. It serialises the bodies, and it is harmless. I do not move the reset inside it. Tests in one class already run one after another, so the constructor and Dispose do not overlap with another body.

Fixing the fixture without a test that fails when it is broken would leave the fix unguarded. So I add a case that writes nothing first. It asserts that the folder holds no files. It asserts that `GetInt("Level")` and `GetInt("Coins")` read 0 and that `GetMission("Task1")` reads "". Those are the keys the other tests write. The 0 and "" defaults are the values the clearing test already expects after `ClearMissionDatas`. Then the case saves one key, Coins, and checks that 1_UserData does not contain M1_Level.

Under the present fixture, suppose this case runs after the round-trip test. Level reads 5 and the case fails. Suppose it runs after the damaged-file test instead. Coins reads 9 and it fails again. With the constructor reset, both reads return 0. The files this case expects to be absent really are absent, so the only way a value can show up is through memory, which is exactly what the case means to pin down. I avoid asserting a default for `GetBool` or for `Gold`, since no current check shows what those return when nothing is stored.

With isolation in place, the existing file checks can be stricter without becoming order-dependent. In the round-trip test, the comment says Gold goes to the Setting file rather than with the user data, but only the first half is asserted. I add a check that 1_UserData does not contain "Gold". I also check that the OpenMusic key saved through `SaveSetting` is in Setting. The Setting text is read once into a local so both checks use the same snapshot. Before the fix, a stale Gold could not have made the positive check fail. It could, however, have made a Setting file hold keys this test never wrote. Now whatever is in each file was put there by this test.

In the clearing test, the comment already says Gold in Setting survives, and the only evidence is the value read after the restart. I add a check right after `ClearMissionDatas` that the Setting file still contains Gold. That shows the clearing left that file alone on disk, not just in a dictionary. I deliberately do not read 1_UserData or Mission at that point. Clearing might delete those files instead of rewriting them, and a read would then throw for a reason that has nothing to do with the behaviour under test.

In the damaged-file test, the second half claims that the next save replaces the damaged file. The test only proves that 9 comes back after a restart. A store that appended to the broken text and recovered some other way would pass too. So after `SaveInt("Coins", 9)` I read 1_UserData and assert two things. The "not json" fragment is gone. The text contains Coins, checked as a substring so it holds whether or not the key carries the M1_ prefix. Then the existing restart and read-back follow unchanged.

Finally, the header comment and the constructor's doc comment describe the fixture. Both need to say that the static cache is reset along with the folder, or they keep telling the next reader that an empty folder is enough. None of these tests are called from elsewhere, and no production code changes. The stored formats and file names stay as the existing assertions expect them.

@@ -3,7 +3,9 @@
  * UNITY_PERSISTENT_DATA_PATH to a temp folder before any instance exists. Each test writes values,
  * checks which file they land in (1_UserData, Mission or Setting), resets the manager's static
  * cache by reflection to act as a restart, then reads back. The folder is created per test
- * instance and deleted afterwards, and tests lock on it because the store's state is static.
+ * instance and deleted afterwards, and the constructor also resets the cache, so no test sees
+ * values an earlier test left in memory. Tests lock on the folder because the store's state is
+ * static.
  */
 using System.Reflection;
 using Xunit;
@@ -20,8 +22,14 @@
 
     /// <summary>
     /// Dispose deletes the folder recursively after every test, so each test starts with no files.
+    /// Deleting the files is not enough on its own: GameDataManager keeps what it loaded in static
+    /// fields, so the constructor also forgets that, and each test starts from an empty store.
     /// </summary>
-    public SaveStoreTests() => Directory.CreateDirectory(Folder);
+    public SaveStoreTests()
+    {
+        Directory.CreateDirectory(Folder);
+        Restart();
+    }
 
     public void Dispose() => Directory.Delete(Folder, true);
 
@@ -51,9 +59,13 @@
 
             // The Level key is stored as M1_Level in 1_UserData, while Gold goes to the Setting
             // file rather than with the user data.
-            Assert.Contains("M1_Level", File.ReadAllText(Path.Combine(Folder, "1_UserData")));
+            var userData = File.ReadAllText(Path.Combine(Folder, "1_UserData"));
+            var setting = File.ReadAllText(Path.Combine(Folder, "Setting"));
+            Assert.Contains("M1_Level", userData);
+            Assert.DoesNotContain("Gold", userData);
             Assert.Contains("Task1", File.ReadAllText(Path.Combine(Folder, "Mission")));
-            Assert.Contains("Gold", File.ReadAllText(Path.Combine(Folder, "Setting")));
+            Assert.Contains("Gold", setting);
+            Assert.Contains("OpenMusic", setting);
 
             Restart();
             Assert.Equal(5, DataMgr.GetInt("Level"));
@@ -62,6 +74,24 @@
             Assert.Equal(42, GameDataManager.Gold);
             // The saved false wins over the default true passed here.
             Assert.False(GameDataManager.GetSettingData("OpenMusic", true));
+        }
+    }
+
+    [Fact]
+    public void EachTestStartsFromAnEmptyStore()
+    {
+        lock (Folder)
+        {
+            // Whatever another test saved is gone from disk and from memory, so the keys the
+            // other tests write read back as their defaults.
+            Assert.Empty(Directory.GetFiles(Folder));
+            Assert.Equal(0, DataMgr.GetInt("Level"));
+            Assert.Equal(0, DataMgr.GetInt("Coins"));
+            Assert.Equal("", DataMgr.GetMission("Task1"));
+
+            // A save now writes only what this test stored, not leftovers from an earlier test.
+            DataMgr.SaveInt("Coins", 1);
+            Assert.DoesNotContain("M1_Level", File.ReadAllText(Path.Combine(Folder, "1_UserData")));
         }
     }
 
@@ -77,6 +107,7 @@
             // Level and Task1 are cleared in memory and, as the restart shows, on disk, while Gold
             // in Setting survives.
             GameDataManager.ClearMissionDatas();
+            Assert.Contains("Gold", File.ReadAllText(Path.Combine(Folder, "Setting")));
             Assert.Equal(0, DataMgr.GetInt("Level"));
             Assert.Equal("", DataMgr.GetMission("Task1"));
             Restart();
@@ -100,6 +131,9 @@
 
             // The next save replaces the damaged file, and 9 reads back after another restart.
             DataMgr.SaveInt("Coins", 9);
+            var userData = File.ReadAllText(Path.Combine(Folder, "1_UserData"));
+            Assert.DoesNotContain("not json", userData);
+            Assert.Contains("Coins", userData);
             Restart();
             Assert.Equal(9, DataMgr.GetInt("Coins"));
         }
